The traversal tests pin each routine down on one fixed mesh only: the outer boundary, the node absorption and the depth-first part count are all checked on two quads side by side. A mistake that only appears on wider meshes, or when there are more than two parts, would pass unnoticed. The boundary expectation is also a hand-typed table that cannot be extended. The tests should check these routines across a range of strip widths and numbers of separate parts, with the expected results worked out from the size of the mesh.

The suite builds small element-to-node meshes with Meshes and an Adjacency over them, then compares the routine's output with sequences written out by hand. Every boundary, node-absorption and part-count check runs on either Meshes.Quads(2, 1) or a pair of separate quads made with Meshes.Elements. That shows the routines work on one width and one count. It does not show that they scale.

The boundary expectation is the static Boundary table of six tuples. It spells out the walk for the two-quad strip: along the top row 1, 2, 3, down to 6, back along the bottom 5, 4 and up to 1. A table like that cannot be reused for a strip of three or four quads. That is probably why only one width is tested. The same holds for AbsorbNodes, whose expected keys and lists are typed as literals, and for DepthFirstSearchImplicit, whose counts 1 and 2 are tied to the two meshes built in the fact.

What I want is parameterised coverage, with expectations derived from the size of the mesh. xUnit is already in use, so a Theory with InlineData rows fits the file's style. The expected values become small functions of the width or the count.

For the boundary I write a private helper, StripBoundary(width). It lists the walk as the top row Enumerable.Range(1, width + 1), followed by the bottom row Enumerable.Range(width + 2, width + 1) reversed. It then pairs each node with the next one, wrapping with a modulo so the last node closes back to node 1. For width 2 the walk is 1, 2, 3, 6, 5, 4. The pairs are (1, 2), (2, 3), (3, 6), (6, 5), (5, 4), (4, 1), which is exactly Boundary. For width 3 the walk is 1, 2, 3, 4, 8, 7, 6, 5, giving eight edges that end with (5, 1). For width 1 it is 1, 2, 4, 3, giving (1, 2), (2, 4), (4, 3), (3, 1).

The helper encodes the numbering the existing comment states for the two-quad mesh: the top row numbered first, then the row below. So I add an assertion to the existing boundary fact that StripBoundary(2) equals Boundary. If the helper and the table ever drift apart, that check fails first and points at the helper rather than at the routine.

I keep Boundary and all its current assertions as they are. They also cover the overloads that take a start node, and the helper does not model those. That rotation, where starting at 5 begins the chain at (6, 5), only has a hand-worked value for the two-quad strip. I would rather not guess how it generalises. The new boundary theory therefore calls only the overload without a start node, for widths 1 to 4, and compares Edges(chain) with StripBoundary(width).

The helper's Select produces a tuple with one named element. That is an identity conversion to the unnamed (int, int) the method returns, so it compares cleanly through Edges and Assert.Equal.

For the part count, the natural generalisation is a number of quads that share no node. I build them inline with Meshes.Elements. For each i below the count I make the element Enumerable.Range(4 * i + 1, 4), so the quads are 1–4, 5–8, 9–12 and so on. I pass the resulting array of arrays directly. The existing calls hand Meshes.Elements several arrays, so a params parameter is very likely, and a ready-made array satisfies it.

I keep the mesh in a local declared with var instead of writing a helper that returns it. Meshes is defined elsewhere and I would rather not commit to its return type. The theory asserts that DepthFirstSearchImplicit returns the count for 1, 2, 3 and 5 disjoint quads. As a contrast, it asserts that a connected strip Meshes.Quads(count, 1) of the same number of quads counts as one part. A part counter that merged or split parts wrongly once there are more than two would show up here. The existing pair only checks the value 2.

For absorption, the existing comment explains the rule: nodes that lie on exactly the same elements are listed under the lower-numbered one. In a strip of width w, top node k and bottom node k + w + 1 lie on the same one or two quads. So the keys are 1 to w + 1, and each key k holds the single node k + w + 1. For width 3, node 2 lies on quads 1 and 2 and so does node 6. Node 4 and node 8 lie only on quad 3. The keys are 1, 2, 3, 4, absorbing 5, 6, 7, 8.

Width 1 breaks that pattern. All four nodes sit on the single quad, so all four share the same set of elements. The rule would put three nodes under node 1 rather than pairing rows. The absorption theory therefore runs widths 2 to 4, and I say why in a comment instead of leaving the gap silent. Width 2 repeats the hand-worked fact, which stays as the readable worked example.

Inside the absorption theory a foreach walks the keys and checks each list. Comparing absorbed.Keys with Enumerable.Range(1, width + 1) lets Assert.Equal infer int, just as the existing comparison with an int array does. I compare absorbed[top] with a one-element array, matching the existing assertions, so the element type of the lists is treated the same way.

The header comment says each test builds its mesh and compares the results with sequences worked out by hand. That is no longer the whole story, so I extend it: the theories repeat the checks on strips of several widths and on several disjoint quads, with the expectations computed from the size. I also note beside Boundary that StripBoundary(2) builds the same chain, so a reader knows the two must agree.

No check is dropped or loosened. The existing facts keep every assertion and gain one sanity assertion. The new cases add widths and counts that nothing covered before, and nothing outside the test class changes.

@@ -3,7 +3,9 @@
  * an element-to-node mesh with Meshes and an Adjacency from it, then compares the results with
  * sequences worked out by hand. The tests cover the outer boundary chain, breadth-first levels,
  * depth-first part counts and visiting order, and the absorption of nodes and elements. Edges
- * turns a boundary chain into tuples so it can be compared with Boundary.
+ * turns a boundary chain into tuples so it can be compared with Boundary. The theories repeat
+ * the boundary, absorption and part-count checks on strips of several widths and on several
+ * disjoint quads, with the expected results computed from the size by StripBoundary and inline.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
     public class TraversalTests
     {
         // Two quads side by side, nodes 1, 2, 3 over 4, 5, 6: the boundary walked from node 1.
+        // StripBoundary(2) builds the same chain, and the first test checks that they agree.
         private static readonly (int, int)[] Boundary = { (1, 2), (2, 3), (3, 6), (6, 5), (5, 4), (4, 1) };
 
         [Fact]
@@ -27,6 +30,7 @@
             // it starts at (6, 5) and wraps round to end at (3, 6).
             var fromSecondNode = Boundary.Skip(3).Concat(Boundary.Take(3));
 
+            Assert.Equal(Boundary, StripBoundary(2));
             Assert.True(GraphAlgorithmsSparse.ConstructOuterBoundary(elementNode, out var chain));
             Assert.Equal(Boundary, Edges(chain));
             Assert.True(GraphAlgorithmsSparse.ConstructOuterBoundary(5, elementNode, out chain));
@@ -39,6 +43,21 @@
             var lacksNodes = new Adjacency(Meshes.Quads(1, 1));
             Assert.Throws<ApplicationException>(() =>
                 GraphAlgorithmsSparse.ConstructOuterBoundary(5, elementNode, lacksNodes, out _));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void OuterBoundaryOfAStripGoesOutAlongTheTopAndBackAlongTheBottom(int width)
+        {
+            var elementNode = Meshes.Quads(width, 1);
+
+            // Only the overload without a start node is checked here; the rotation given a start
+            // node is pinned down on the two-quad strip above.
+            Assert.True(GraphAlgorithmsSparse.ConstructOuterBoundary(elementNode, out var chain));
+            Assert.Equal(StripBoundary(width), Edges(chain));
         }
 
         [Fact]
@@ -86,6 +105,23 @@
                 GraphAlgorithmsSparse.DepthFirstSearchClr(elementNode, new Adjacency(elementNode)));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void DepthFirstSearchCountsEachDisjointQuadAsAPart(int count)
+        {
+            // Quad i holds nodes 4i + 1 to 4i + 4, so no two quads share a node.
+            var disjoint = Meshes.Elements(
+                Enumerable.Range(0, count).Select(i => Enumerable.Range(4 * i + 1, 4).ToArray()).ToArray());
+            var strip = Meshes.Quads(count, 1);
+
+            Assert.Equal(count, GraphAlgorithmsSparse.DepthFirstSearchImplicit(disjoint, new Adjacency(disjoint)));
+            // The same number of quads joined into a strip is a single part.
+            Assert.Equal(1, GraphAlgorithmsSparse.DepthFirstSearchImplicit(strip, new Adjacency(strip)));
+        }
+
         [Fact]
         public void AbsorbNodesListsTheNodesOnTheSameElementsUnderOne()
         {
@@ -99,6 +135,25 @@
             Assert.Equal(new[] { 4 }, absorbed[1]);
             Assert.Equal(new[] { 5 }, absorbed[2]);
             Assert.Equal(new[] { 6 }, absorbed[3]);
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void AbsorbNodesPairsEachTopNodeOfAStripWithTheNodeBelowIt(int width)
+        {
+            var elementNode = Meshes.Quads(width, 1);
+
+            var absorbed = Helpers.AbsorbNodes(elementNode, new Adjacency(elementNode));
+
+            // Top node k and bottom node k + width + 1 lie on the same quads. A single quad is
+            // left out: there all four nodes share the one element, so no rows are paired.
+            Assert.Equal(Enumerable.Range(1, width + 1), absorbed.Keys);
+            foreach (var top in absorbed.Keys)
+            {
+                Assert.Equal(new[] { top + width + 1 }, absorbed[top]);
+            }
         }
 
         [Fact]
@@ -121,5 +176,17 @@
         {
             return chain.Select(edge => (edge.FirstIndex, edge.SecndIndex));
         }
+
+        /// <summary>
+        /// Builds the boundary of a one-row strip of quads as walked from node 1: along the top
+        /// row 1 to width + 1, down the right side, back along the bottom row and up to node 1.
+        /// </summary>
+        private static IEnumerable<(int, int)> StripBoundary(int width)
+        {
+            var top = Enumerable.Range(1, width + 1);
+            var bottom = Enumerable.Range(width + 2, width + 1).Reverse();
+            var walk = top.Concat(bottom).ToList();
+            return walk.Select((node, i) => (node, walk[(i + 1) % walk.Count]));
+        }
     }
 }
